A Minion05 that misses the crystal after launching keeps flying forever: nothing ever ends its flight, so it drifts off-screen and stays alive. I want an optional lifetime after launch. A launched minion that hits nothing in that time disappears quietly, with no score and no diamond. The default must leave every existing minion behaving exactly as it does now.

Today `Shot` waits `setReadyTime`, aims at the crystal, applies one `AddForce` of `dir * setMoveSpeed`, destroys `runReadyParticle`, and ends. After that the only ways out for the minion are `OnTriggerEnter2D` and the `GameControl.allMinionIsDead` check in `Update`. The trigger handler calls `Explosion` on the crystal, a shielded player or a skill. If the aim misses, for example because the crystal moved or the path was blocked, the minion keeps its momentum and lives until the whole wave is cleared. The object is still alive somewhere off-screen.

The natural place for a time limit is the coroutine that already owns the launch. After the force is applied it can wait one more `WaitForSeconds` and then clean up. I'll expose this as a public float beside `setReadyTime`, in the same `set...` style. That way a spawner can tune it the same way the game already sets `setReadyTime = 2` on one variant. A value of 0 or less means "never", and the new field defaults to 0. The existing `Minion05` and `Minion06` setups are therefore untouched.

The cleanup must not reuse `Explosion` or `Dead`. Both add score and always drop a diamond, and a minion that simply missed should not reward the player. So I'll add a small `Vanish` method. It spawns the already loaded `deadParticle` for visual feedback and destroys the object. It doesn't touch `GameControl.score`, `FeedbackControl` or the diamond.

Edge cases. Destroying the GameObject stops its coroutines. If `Explosion` runs on a hit, or `Dead` runs from `Update` before the lifetime runs out, the wait is abandoned and `Vanish` never runs, so nothing is counted twice. The lifetime only starts after launch. The shaking phase and the lower-reward hits before launch keep their current timing and outcome. Because the check is `setLifeTime > 0f`, a negative value behaves like 0.

Two examples. With the default `setLifeTime = 0` and `setReadyTime = 4`, the minion launches at 4 s and, if it misses, flies on indefinitely, exactly as now. With `setLifeTime = 3` on the variant whose `setReadyTime` is 2, it launches at 2 s. If nothing is hit by 5 s, it leaves a dead particle and disappears, and the score stays where it was. A test should cover three things: with 0 the minion survives past launch indefinitely; with a positive value it is gone after ready time plus lifetime with no score change; and a hit before the lifetime ends gives the usual 4 points once.

@@ -19,6 +19,7 @@
 
     public float setMoveSpeed = 600f;//move speed
     public float setReadyTime = 4f;//Time to start ready
+    public float setLifeTime = 0f;//Time after launch before a missed minion disappears, 0 = never
 
     //feedback setting
     public float setFreezingTime = 0.1f;//freezing time
@@ -71,6 +72,23 @@
         move = dir * setMoveSpeed;
         minionRigidbody2D.AddForce (move);
         Destroy(runReadyParticle);
+
+        //missed minion disappears after its life time
+        if (setLifeTime > 0f)
+        {
+            yield return new WaitForSeconds (setLifeTime);
+            Vanish ();
+        }
+    }
+
+    /// <summary>
+    /// Removes a launched minion that hit nothing in time: no score and no diamond, only the
+    /// dead particle.
+    /// </summary>
+    void Vanish ()
+    {
+        Instantiate(deadParticle, transform.position, Quaternion.identity);
+        Destroy(gameObject);
     }
 
     /// <summary>
